When an obsolete table is dropped during a data model update, one child relation that cannot be removed makes the update give up on all the relations after it. The table's TB_UTIL_DICTIONARY rows are then deleted and the drop is attempted anyway, so a table that survives is left half dismantled. Every child relation should be attempted, whatever happens to the others. If any of them remains, the table and its dictionary rows should stay as they are, with the existing relations error reported once for that table. The other tables should still be processed.

RemoveRelationsFromFeatureClass puts a single try around its whole loop over fc.ChildRelations. The first RemoveRelation call that throws leaves the loop, and the catch sends one error message with the class name. Every relation after the failing one is never tried, although nothing about the failure says those would fail as well. The method returns nothing, so DropTable has no way to learn that the step was incomplete.

DropTable therefore carries on. It deletes the TB_UTIL_DICTIONARY rows for the class and then calls DropFeatureClass. The comment on the relation method states this openly, so it was a choice, but I think it is the wrong one. A class that still takes part in a relation is probably refused by the drop, and by then its dictionary rows are gone. What remains is a table that exists, has lost an arbitrary part of its relations and no longer has its dictionary entries.

There is a second weakness in the same loop. It enumerates fc.ChildRelations while calling dc.RemoveRelation, which probably changes that very collection. Whether the collection is live or a copy still has to be checked against the library. If it is live and behaves like the standard collections, the step to the second element throws, and a perfectly healthy class with two relations reports an error after the first one. The code should not depend on the answer, so I want to read everything needed before the first removal.

Take a class with three child relations where only the second cannot be removed, and suppose enumeration itself is harmless. Under the present lines the first is removed, the second throws, the third is never attempted, one relations error is sent, the dictionary rows are deleted and the drop is tried. Under the new lines the first and third are removed, the same single error is sent, and the method returns false. DropTable then returns before the dictionary delete, so the rows and the table are both still there.

Now take a class with two relations that can both be removed, with a live collection that objects to being changed during enumeration. Today the first removal succeeds, the enumerator throws, and the user sees an error for a class with nothing wrong, while the second relation remains. With the names collected beforehand, both removals run, the method returns true, no message is sent, and the dictionary delete and the drop follow as they should. A class with no child relations also returns true and goes through the same steps as today.

For the collecting step I copy the four names that RemoveRelation takes, not the relation objects. An object could in principle become unusable once the structure around it changes, whereas its strings cannot. A call such as ToList would be shorter, but it assumes that ChildRelations implements the generic enumerable interface, and the present code only proves that foreach works on it. A plain foreach that fills a list of a small private class makes no new assumption. Named fields also make it hard to swap a parent column with a child column, which four positional items in a tuple would invite.

Each removal gets its own try in a small helper that answers true or false. I combine the answers with the compound and-assignment, which always evaluates its right-hand side, so an earlier false does not skip later relations. A short-circuiting expression with the flag on the left would quietly bring back the very behaviour I am removing. The outer try stays, because reading ChildRelations or its names can throw too, and today that ends in the relations error and not in the table error. It now also sets the flag to false, since an unread list means unremoved relations.

I send the message after the loop, not inside the helper. The text only carries the class name, so repeating it for each failed relation would give identical lines that tell the user nothing more. One message per table is also what the present code produces, and the resource string stays the same. What does change for the user is that a table with a stuck relation no longer gets a second error from a failed drop, because the drop is no longer attempted.

An alternative is to leave the relation step alone and move the dictionary delete behind the drop, so that a refused drop keeps the rows. I decide against it. If the delete then failed, the table would already be gone, and since names that do not exist are skipped, a later run would never clean up the leftover rows. With the present order a failed delete leaves the table in place, and the whole sequence can be tried again. Stopping before the delete when relations remain keeps that property and extends it to the relation step.

The cost is that a table which might have been dropped despite a stuck relation now stays. I accept that, because the error names it and the leftover state is consistent: only relations that could be removed are gone, and a later run finds just the stubborn ones. One thing worth checking is whether the collection can ever list the same four names twice, since a second removal of the same relation would probably fail and hold the table back. Nothing in the loop suggests that it does.

The outside surface does not move. DeleteTables keeps its signature, which matters because the structure update plug-in passes it as a method reference. A table left in place is an ordinary return from DropTable, so the next name is processed just as it is after a caught error. The comments need attention as well: the relation method's summary says that the drop goes ahead regardless, which becomes false, and the header and the summaries of DeleteTables and DropTable should mention the new outcome.

A test should pin down the three-relation case with a failure in the middle: removal attempted for all three, exactly one relations error, no dictionary delete and no drop. A second should let the collection change during removal and expect no error and a completed drop. A third should make the reading of the relations throw and expect the relations error with the table untouched. Finally, a table held back this way should not stop the one after it. These need a document or a stand-in for the library types, so a small test document is probably the practical route.

@@ -2,7 +2,8 @@
  * Drops a fixed set of electric feature-class tables from the document during a data model update.
  * DeleteTables walks the names in list order and hands each one to DropTable. DropTable skips
  * names that do not exist. For the rest it removes the class's relations, deletes its
- * TB_UTIL_DICTIONARY rows by class ID, and finally drops the feature class. Failures are reported
+ * TB_UTIL_DICTIONARY rows by class ID, and finally drops the feature class. A class that keeps
+ * any of its child relations is left in place with its dictionary rows. Failures are reported
  * through the update message channel rather than ending the run.
  */
 using System;
@@ -19,7 +20,7 @@
         /// <summary>
         /// Throws ArgumentNullException on a null helper. Otherwise every name is attempted,
         /// because each DropTable call catches its own errors, so one failed table does not stop
-        /// the rest.
+        /// the rest. The same holds for a table that stays because a relation could not be removed.
         /// </summary>
         internal static void DeleteTables(DocumentStructure updateHelper)
         {
@@ -57,7 +58,8 @@
         /// The feature class is fetched first because the relation step and the dictionary step
         /// read its relations and its ID. An exception from any step, including the dictionary
         /// delete, skips the remaining steps for this table and is reported as an Error message
-        /// that names the table.
+        /// that names the table. If a relation is left over, the table is not touched any further;
+        /// RemoveRelationsFromFeatureClass has already reported that case.
         /// </summary>
         private static void DropTable(ref DocumentStructure dc, string tablename)
         {
@@ -67,7 +69,12 @@
                 {
                     var featureClass = dc.GetFeatureClass(tablename);
 
-                    RemoveRelationsFromFeatureClass(ref dc, ref featureClass);
+                    if (!RemoveRelationsFromFeatureClass(ref dc, ref featureClass))
+                    {
+                        // Keep the dictionary rows as long as the table itself has to stay.
+                        return;
+                    }
+
                     RemoveTableFromUtilityDictionarySQL(ref dc, ref featureClass);
                     dc.DropFeatureClass(tablename);
                 }
@@ -80,24 +87,72 @@
         }
 
         /// <summary>
-        /// Catches its own exceptions. A relation that cannot be removed produces an error message,
-        /// but DropTable still goes on to delete the dictionary rows and drop the table.
+        /// Tries every child relation, even after one of them could not be removed. Catches its own
+        /// exceptions and reports them with a single error message for the table. Returns false if
+        /// a relation may be left, and DropTable then keeps the table and its dictionary rows.
         /// </summary>
-        private static void RemoveRelationsFromFeatureClass(ref DocumentStructure dc, ref FeatureClass fc)
+        private static bool RemoveRelationsFromFeatureClass(ref DocumentStructure dc, ref FeatureClass fc)
         {
+            var allRemoved = true;
+
             try
             {
                 // Each child relation is removed by its parent and child table and column names,
                 // not by the relation object itself.
-                foreach (var relation in fc.ChildRelations)
+                foreach (var relation in ReadChildRelations(fc))
                 {
-                    dc.RemoveRelation(relation.ParentTableName, relation.ParentColumnName, relation.ChildTableName, relation.ChildColumnName);
+                    allRemoved &= TryRemoveRelation(dc, relation);
                 }
             }
             catch (Exception)
             {
+                allRemoved = false;
+            }
+
+            if (!allRemoved)
+            {
                 dc.SendUpdateInfoMessage(UpdateMessageType.Error, 
                                            string.Format(Properties.Resources.DmUpPlugInErrorRemoveRelations, fc.Name));
+            }
+
+            return allRemoved;
+        }
+
+        /// <summary>
+        /// Copies the names of all child relations up front, because removing a relation may change
+        /// the collection of the feature class while it is being enumerated.
+        /// </summary>
+        private static List<RelationNames> ReadChildRelations(FeatureClass fc)
+        {
+            var relations = new List<RelationNames>();
+
+            foreach (var relation in fc.ChildRelations)
+            {
+                relations.Add(new RelationNames
+                {
+                    ParentTable = relation.ParentTableName,
+                    ParentColumn = relation.ParentColumnName,
+                    ChildTable = relation.ChildTableName,
+                    ChildColumn = relation.ChildColumnName
+                });
+            }
+
+            return relations;
+        }
+
+        /// <summary>
+        /// Returns false instead of throwing, so that the caller can go on with the next relation.
+        /// </summary>
+        private static bool TryRemoveRelation(DocumentStructure dc, RelationNames relation)
+        {
+            try
+            {
+                dc.RemoveRelation(relation.ParentTable, relation.ParentColumn, relation.ChildTable, relation.ChildColumn);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
 
@@ -113,5 +168,16 @@
             
             command.ExecuteNonQuery();
         }
+
+        /// <summary>
+        /// The four names that identify a relation when it is removed.
+        /// </summary>
+        private sealed class RelationNames
+        {
+            internal string ParentTable;
+            internal string ParentColumn;
+            internal string ChildTable;
+            internal string ChildColumn;
+        }
     }
 }
